The radio-button converter for keyword mapping types only understands its converter parameter when it is the text "Static" or "Dynamic". If a view supplies the parameter as the mapping type itself, for example through an x:Static reference to the PropertyType enum, Convert returns null and ConvertBack returns null. The radio buttons then never show a checked state and never write a selection back. The converter should also accept a PropertyType value as the parameter and treat it like the matching button name. String parameters must keep working exactly as they do now.

Right now both methods read the converter parameter with `parameter as string`. Convert returns null when that cast fails. ConvertBack returns null unless the string is non-empty and is exactly "Static" or "Dynamic" under ordinal comparison. The enum that the buttons represent, FaxRule.ArchivalSettings.KeywordMapping.PropertyType, is already what Convert receives as its value. It is therefore natural for XAML to pass the button's meaning as that same enum through x:Static instead of a magic string. Such a binding compiles and runs, but the converter silently returns null in both directions. The header comment even says parameter matching is ordinal and case-sensitive, which shows that the string form is the only contract today.

I want one place that turns a parameter into the type its button stands for, and both methods should use it. That place is a private static helper, GetButtonType, returning a nullable PropertyType. A boxed PropertyType parameter gives itself back when it is Static or FaxProperty. A string parameter goes through the same two ordinal checks as today, with "Static" mapping to Static and "Dynamic" to FaxProperty. Anything else gives null.

Centralising the mapping removes the duplicated Equals chains. These already appear twice in ConvertBack and once more in Convert, and a third parameter form would otherwise multiply them. A single lookup also keeps the Dynamic-means-FaxProperty rule written down only once.

I considered another approach: leave the string paths alone and bolt on separate enum branches in each method. That would double the branching in ConvertBack, which already has four arms. It would also make the two parameter forms easy to drift apart. I also considered relaxing the string comparison to ignore case. That is a different behavioural change, and a caller could notice it, because today "static" yields false and null. I leave the comparison ordinal.

Convert needs care to keep its current distinction between null and false. Today a non-string parameter, or a value that is not a PropertyType, returns null, while any string parameter with a valid value returns either true or false. An unknown string like "Foo" therefore gives false, not null. To keep that, I compute a separate flag, parameterSupplied, which is true when the parameter is a string or a PropertyType. Null is returned when that flag is false or the value has no type. Inside, the result is true only when GetButtonType produced a type equal to the mapping's type, and false otherwise.

So a string parameter of "Foo" or "" still gives false, exactly as before. A PropertyType parameter that is neither Static nor FaxProperty, if the enum has other members, also gives false. That matches how unrecognised text behaves.

ConvertBack becomes simpler. Today it requires `!string.IsNullOrEmpty(accessType)` and then matches the text in both the checked and the unchecked branch. With the helper, the guard is "GetButtonType returned a type and the value is a bool". A checked button returns that type, and an unchecked button returns the other of the two: Static becomes FaxProperty and FaxProperty becomes Static. An empty or unrecognised string still makes the helper return null, so those cases still return null. A non-bool value still returns null. String behaviour is therefore unchanged in every branch.

Three examples show the difference. Take Convert with value PropertyType.FaxProperty and parameter PropertyType.FaxProperty. Today the `as string` cast yields null, so the method returns null. With the new lines, parameterSupplied is true and GetButtonType gives FaxProperty, so the method returns true. Take ConvertBack with value false and parameter PropertyType.Static. Today it returns null. With the new lines, it returns FaxProperty. Take Convert with value Static and parameter "Dynamic". It returns false both before and after, because the helper maps "Dynamic" to FaxProperty and that does not equal Static.

The comments need updating too. The file header currently says the parameter names the button as Static or Dynamic, so it should mention the enum form. The inline comment in Convert describing which parameters return null or false has to reflect the new rule. The example in that comment can also name the enum parameter. The ConvertBack comment stays accurate apart from also covering an enum parameter. No new import is needed, because the Meldanix.Integrations.Fax namespace is already imported and the helper uses only the nested type the file already names. The class name and the IValueConverter signatures stay the same, so existing XAML references keep resolving.

A test should pin down that every current string case is unchanged. It should cover "Static" and "Dynamic" against both types, "Foo" giving false, null and non-string parameters giving null, and "" giving null in ConvertBack. It should then cover the enum parameter for Static and FaxProperty in both methods, including the unchecked-button inversion. Finally it should check that a non-PropertyType, non-string parameter such as an int still makes Convert return null rather than false.

@@ -1,8 +1,9 @@
 /*
  * Converts a keyword mapping's property type to and from a radio button's checked state, with the
- * converter parameter naming the button as Static or Dynamic. Convert checks the button whose name
- * matches the type. ConvertBack turns a button's checked state back into a type. Parameter
- * matching is ordinal and therefore case-sensitive.
+ * converter parameter naming the button as Static or Dynamic, or giving the button's
+ * PropertyType value directly (for example through x:Static). Convert checks the button whose
+ * name or type matches the type. ConvertBack turns a button's checked state back into a type.
+ * Text parameter matching is ordinal and therefore case-sensitive.
  */
 #region Using Directives
 
@@ -22,16 +23,17 @@
         #region Implementation Of IValueConverter
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string accessType = parameter as string;
             FaxRule.ArchivalSettings.KeywordMapping.PropertyType? mappingType = value as FaxRule.ArchivalSettings.KeywordMapping.PropertyType?;
-            // A non-string parameter or a value that isn't a PropertyType returns null. Any other
-            // parameter text returns false.
-            if (accessType != null && mappingType.HasValue)
+            // A parameter that is neither a string nor a PropertyType, or a value that isn't a
+            // PropertyType, returns null. Any other parameter text or type returns false.
+            bool parameterSupplied = parameter is string || parameter is FaxRule.ArchivalSettings.KeywordMapping.PropertyType;
+            FaxRule.ArchivalSettings.KeywordMapping.PropertyType? buttonType = GetButtonType(parameter);
+            if (parameterSupplied && mappingType.HasValue)
             {
                 // Dynamic stands for the FaxProperty type. For example, a FaxProperty value with
-                // parameter Dynamic gives true and with parameter Static gives false.
-                if ((accessType.Equals("Static", StringComparison.Ordinal) && mappingType.Value == FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static) ||
-                    (accessType.Equals("Dynamic", StringComparison.Ordinal) && mappingType.Value == FaxRule.ArchivalSettings.KeywordMapping.PropertyType.FaxProperty))
+                // parameter Dynamic or PropertyType.FaxProperty gives true and with parameter
+                // Static gives false.
+                if (buttonType.HasValue && mappingType.Value == buttonType.Value)
                 {
                     return true;
                 }
@@ -46,33 +48,55 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool? isSelected = value as bool?;
-            string accessType = parameter as string;
-            if (!string.IsNullOrEmpty(accessType) && isSelected.HasValue)
+            FaxRule.ArchivalSettings.KeywordMapping.PropertyType? buttonType = GetButtonType(parameter);
+            if (buttonType.HasValue && isSelected.HasValue)
             {
                 // Checking a button yields its own type, and clearing it yields the other type, so
-                // unchecking Dynamic returns Static. A parameter other than Static or Dynamic, an
-                // empty parameter, or a non-bool value returns null.
+                // unchecking Dynamic returns Static. A parameter other than Static, Dynamic or a
+                // Static or FaxProperty type, an empty parameter, or a non-bool value returns null.
                 if (isSelected.Value)
                 {
-                    if (accessType.Equals("Static", StringComparison.Ordinal))
-                    {
-                        return FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static;
-                    }
-                    else if (accessType.Equals("Dynamic", StringComparison.Ordinal))
-                    {
-                        return FaxRule.ArchivalSettings.KeywordMapping.PropertyType.FaxProperty;
-                    }
+                    return buttonType.Value;
+                }
+                else if (buttonType.Value == FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static)
+                {
+                    return FaxRule.ArchivalSettings.KeywordMapping.PropertyType.FaxProperty;
                 }
                 else
                 {
-                    if (accessType.Equals("Static", StringComparison.Ordinal))
-                    {
-                        return FaxRule.ArchivalSettings.KeywordMapping.PropertyType.FaxProperty;
-                    }
-                    else if (accessType.Equals("Dynamic", StringComparison.Ordinal))
-                    {
-                        return FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static;
-                    }
+                    return FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region Helper Methods
+        // Maps a converter parameter to the type its radio button stands for. The text Static and
+        // Dynamic match ordinally; a PropertyType parameter stands for itself when it is Static or
+        // FaxProperty. Anything else gives null.
+        private static FaxRule.ArchivalSettings.KeywordMapping.PropertyType? GetButtonType(object parameter)
+        {
+            if (parameter is FaxRule.ArchivalSettings.KeywordMapping.PropertyType)
+            {
+                FaxRule.ArchivalSettings.KeywordMapping.PropertyType type = (FaxRule.ArchivalSettings.KeywordMapping.PropertyType)parameter;
+                if (type == FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static ||
+                    type == FaxRule.ArchivalSettings.KeywordMapping.PropertyType.FaxProperty)
+                {
+                    return type;
+                }
+                return null;
+            }
+            string accessType = parameter as string;
+            if (accessType != null)
+            {
+                if (accessType.Equals("Static", StringComparison.Ordinal))
+                {
+                    return FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static;
+                }
+                else if (accessType.Equals("Dynamic", StringComparison.Ordinal))
+                {
+                    return FaxRule.ArchivalSettings.KeywordMapping.PropertyType.FaxProperty;
                 }
             }
             return null;
